Trace-path following does not behave like a follower should. Unlike direct mode it ignores stopDistance, so the follower walks right onto the target. A target that stands still keeps filling the capped trail with copies of its position, which pushes the real route out. The follower also stalls briefly at each trail point it reaches.

A recorded route should also not outlive its target. After the target is lost, replaced, or the mode is switched, the follower should not replay a stale trail.

Trace mode should stop at the same distance as direct mode and keep a clean, current route.

Right now HandleTracePath does three things every physics step. It adds time to pathUpdateTimer, and once the timer reaches pathUpdateInterval it puts the target's flattened position at the front of pathTrail, trimming the back when the list grows past maxTrailPoints. It moves the follower toward the last element with Vector3.MoveTowards at speed * Time.deltaTime. If the follower then sits within 0.1 units of that element, it drops it. The comment in that method already admits the two main gaps: trace mode has no stop distance, and a target standing still keeps adding copies of its position.

The copies do more harm than wasting memory. The list is capped and trimmed from the back, and the follower also reads from the back. Take a target that walks a curved route and then stands at (10, 0, 0) with the default 0.1 second interval and 50 points. Every 0.1 seconds another (10, 0, 0) goes in at the front. After about five seconds of standing, the trail is nothing but copies of the rest point, and every sample of the curve has been cut off the back. A follower that had not yet caught up then heads straight for the target instead of retracing the route, which defeats the mode. It also ends up exactly on the target, because nothing in HandleTracePath compares against stopDistance. HandleDirectFollow honours stopDistance and allowOverlap, so switching modes changes whether the follower crowds the player, and that is surprising.

The trail also outlives its target. When the target goes missing or inactive, FixedUpdate only starts polling FindTarget and returns. pathTrail and pathUpdateTimer keep whatever they held. If FindTarget later returns a different object with the same tag, such as a respawned player, the follower first walks the old object's route, possibly to where the old one died, before it reaches anything current. The same happens if followMode is flipped to DirectFollow and back while running: the trail froze when direct mode took over and is replayed later.

The last weakness is the per-step stall. MoveTowards is called once per step with the full step length. When the next point is closer than that, the follower stops on it, the point is dropped, and the leftover distance is lost. With speed 20 and the default fixed step of 0.02 s, the step is 0.4 units. If consecutive points are 0.15 apart, the follower covers only 0.15 units per step, not 0.4, and moves at well under its configured speed.

For the duplicates, I want a spacing filter at recording time, not a smarter cleanup later. A new sample is skipped when it lies closer than minTrailSpacing to the newest sample at the front of the list. A stationary target then adds nothing, and the 50 slots hold only real movement. I could shrink pathUpdateInterval or raise maxTrailPoints, but neither fixes the cause. Deduplicating when reading would be harder to reason about. The default spacing is 0.1, matching the existing reach radius, so points the follower would drop on arrival anyway are never recorded. The trail comment now describes up to five seconds of movement, since pauses no longer use up samples.

The 0.1 reach radius becomes a serialized waypointReachDistance with the same default, so behaviour stays the same out of the box. I also clamp it in OnValidate to at least 0.001. The new walking loop removes a point only when the follower is strictly closer than this radius. With a radius of zero, a follower standing exactly on a point would never drop it and would stay there forever. minTrailSpacing is clamped to zero or more, where zero simply records every sample as before.

For the stop distance, I reuse the rule HandleDirectFollow uses: compare squared distance to the target itself against stopDistance squared, and skip movement unless allowOverlap is set. I compare against the real target, not the next trail point, because stopDistance means how close the follower gets to the thing it follows. Stopping short of each waypoint would make it halt along the route. The test uses <= here, while direct mode moves when the distance is strictly greater than stopDistance, so both modes stop at the same boundary. Recording still happens while the follower waits, so when the target walks off, its route since then is in the list.

For the stall, the single MoveTowards call becomes a loop that spends the whole step. It measures the distance to the back point, moves toward it by the remaining step, and subtracts that distance from the step. If the follower is now within waypointReachDistance, the point is removed and the loop continues with what is left. Otherwise it breaks. Each pass either removes a point or ends the loop, so it cannot spin. In the speed-20 example the follower now passes two 0.15-unit points in one step and ends 0.1 units toward the third, covering the full 0.4.

For stale trails, ResetTrail clears pathTrail and resets pathUpdateTimer. FixedUpdate calls it in the missing-target branch and sets a new trailTarget reference to null. After CancelInvoke, it compares trailTarget with target and resets on any mismatch, which covers a swap FindTarget makes while the old target is still active. The DirectFollow branch also calls ResetTrail every step, so returning to TracePath starts fresh. Clearing an empty list is cheap, so I skip guarding that call.

An empty trail is now seeded right away rather than after one interval. Once the list is empty, whether from a reset or because the follower ate every point, the current target position is recorded on that step. This avoids a dead interval where the follower stands still after reacquiring a target, and it is safe because an empty list passes the spacing filter.

Edge cases. With maxTrailPoints at zero or below, the list still gains one point and loses it at once, as it does today, so the follower does not move in trace mode. With speed zero the loop does not run, so points within the reach radius are no longer dropped, but that does not matter since the follower cannot move. Points still carry the target's x and z with the follower's height at sampling time, so the height rule is unchanged. MoveToTargetPosition is untouched. Callers that build a follower and set _tagName to "Player" by reflection keep working, because no serialized name they rely on changes.

The header comment needs updating. It says only direct mode stops within stopDistance and that polling is the only thing FixedUpdate does while the target is missing. Both are false once the trail is cleared there and trace mode honours the stop distance.

A test should cover the following. A target resting at (10, 0, 0) for several seconds leaves at most one entry for that position at the front of the trail. A trace-mode follower starting at the origin, with stopDistance 2 and allowOverlap off, comes to rest with squared distance to the target at most 4 and does not reach (10, 0, 0). Deactivating the target empties the trail. A new target found under the same tag starts with a fresh trail, not the old route. A fast follower over closely spaced points advances by its full speed * deltaTime per step.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward the object tagged _tagName on the horizontal plane, keeping its own
- * height. It either goes straight at the target until within stopDistance or follows a trail of
- * recorded target positions. While the target is missing or inactive, FixedUpdate does nothing but
+ * height. It either goes straight at the target or follows a trail of recorded target positions,
+ * and in both modes it halts within stopDistance of the target unless allowOverlap is set. While
+ * the target is missing or inactive, FixedUpdate drops any recorded trail and does nothing but
  * poll FindTarget once a second, and it cancels the polling as soon as a target is active again.
  */
 using System.Collections.Generic;
@@ -24,22 +25,36 @@
     [SerializeField] private float stopDistance = 2f;
     [SerializeField] private float pathUpdateInterval = 0.1f;
     [SerializeField] private int maxTrailPoints = 50;
+    [SerializeField] private float minTrailSpacing = 0.1f;
+    [SerializeField] private float waypointReachDistance = 0.1f;
     [SerializeField] private bool allowOverlap = false;
     [SerializeField] private bool ignoreParentTransform = false;
 
     private Transform target;
     private List<Vector3> pathTrail = new List<Vector3>();
     private float pathUpdateTimer = 0f;
+    private Transform trailTarget;
 
     private void Start()
     {
         FindTarget();
     }
 
+    private void OnValidate()
+    {
+        minTrailSpacing = Mathf.Max(0f, minTrailSpacing);
+        // A zero reach distance would leave the follower parked on a waypoint it never drops.
+        waypointReachDistance = Mathf.Max(0.001f, waypointReachDistance);
+    }
+
     private void FixedUpdate()
     {
         if (target == null || !target.gameObject.activeInHierarchy)
         {
+            // The recorded route belongs to the lost target; start over once one is found.
+            ResetTrail();
+            trailTarget = null;
+
             if (!IsInvoking(nameof(FindTarget)))
             {
                 InvokeRepeating(nameof(FindTarget), 1f, 1f);
@@ -49,6 +64,13 @@
 
         CancelInvoke(nameof(FindTarget));
 
+        if (trailTarget != target)
+        {
+            // A different object was found; its route has nothing to do with the old trail.
+            ResetTrail();
+            trailTarget = target;
+        }
+
         Vector3 targetPosition = new Vector3(target.position.x, transform.position.y, target.position.z);
 
         if (ignoreParentTransform)
@@ -64,6 +86,8 @@
         }
         else
         {
+            // Leaving trace mode drops the trail so switching back does not replay an old route.
+            ResetTrail();
             HandleDirectFollow(targetPosition);
         }
     }
@@ -97,34 +121,66 @@
     private void HandleTracePath(Vector3 targetPosition)
     {
         pathUpdateTimer += Time.deltaTime;
-        if (pathUpdateTimer >= pathUpdateInterval)
+        // An empty trail is seeded at once so the follower does not idle for a whole interval.
+        if (pathTrail.Count == 0 || pathUpdateTimer >= pathUpdateInterval)
         {
             pathUpdateTimer = 0f;
-            // The newest sample goes to the front and the follower heads for the back, so it
-            // retraces the target's route oldest point first. With a 0.1 second interval and 50
-            // points, the trail covers about 5 seconds of movement.
-            pathTrail.Insert(0, targetPosition);
-            if (pathTrail.Count > maxTrailPoints)
+            RecordTrailPoint(targetPosition);
+        }
+
+        // Trace mode honours stopDistance like direct follow: close enough to the target itself,
+        // the follower waits and keeps the rest of the trail for when the target moves on.
+        float stopDistanceSqr = stopDistance * stopDistance;
+        if (!allowOverlap && (transform.position - targetPosition).sqrMagnitude <= stopDistanceSqr)
+        {
+            return;
+        }
+
+        // The whole step is spent along the trail, so reaching a waypoint mid-step carries the
+        // leftover distance on to the next one instead of stalling until the next update.
+        float remainingStep = speed * Time.deltaTime;
+        while (pathTrail.Count > 0 && remainingStep > 0f)
+        {
+            Vector3 waypoint = pathTrail[pathTrail.Count - 1];
+            float distanceToWaypoint = Vector3.Distance(transform.position, waypoint);
+            transform.position = Vector3.MoveTowards(transform.position, waypoint, remainingStep);
+            remainingStep -= distanceToWaypoint;
+
+            if (Vector3.Distance(transform.position, waypoint) < waypointReachDistance)
             {
                 pathTrail.RemoveAt(pathTrail.Count - 1);
             }
-        }
-
-        if (pathTrail.Count > 0)
-        {
-            transform.position = Vector3.MoveTowards(
-                transform.position,
-                pathTrail[pathTrail.Count - 1],
-                speed * Time.deltaTime
-            );
-
-            // A point is dropped once the follower is within 0.1 units of it. Trace mode has no
-            // stop distance, and a target standing still keeps adding copies of its position.
-            if (Vector3.Distance(transform.position, pathTrail[pathTrail.Count - 1]) < 0.1f)
+            else
             {
-                pathTrail.RemoveAt(pathTrail.Count - 1);
+                break;
             }
         }
+    }
+
+    private void RecordTrailPoint(Vector3 targetPosition)
+    {
+        // A target standing still would add a copy of its position every interval and push the
+        // real route out of the capped trail, so samples too close to the newest one are skipped.
+        if (pathTrail.Count > 0 &&
+            (pathTrail[0] - targetPosition).sqrMagnitude < minTrailSpacing * minTrailSpacing)
+        {
+            return;
+        }
+
+        // The newest sample goes to the front and the follower heads for the back, so it
+        // retraces the target's route oldest point first. With a 0.1 second interval and 50
+        // points, the trail covers up to 5 seconds of movement; pauses take no points.
+        pathTrail.Insert(0, targetPosition);
+        if (pathTrail.Count > maxTrailPoints)
+        {
+            pathTrail.RemoveAt(pathTrail.Count - 1);
+        }
+    }
+
+    private void ResetTrail()
+    {
+        pathTrail.Clear();
+        pathUpdateTimer = 0f;
     }
 
     /// <summary>
